The shop arrows do not behave like proper buttons. On a touch screen, a finger that lands somewhere else and is lifted over an arrow still steps the car. A second finger lifted anywhere resets the highlight of an arrow that is still being held. A cancelled touch can leave an arrow lit. With a mouse, pressing an arrow, dragging off and releasing still steps the car, and no click sound plays at all.

A step should count only when the same finger or mouse button both starts and ends on the arrow. The highlight should honestly show whether letting go would step, and a mouse press should give the same click sound as a touch.

The arrow today reacts to releases rather than to complete presses. In the touch loop of Update, a Began phase over the button only sets the selected texture and plays the sound. Any later Ended phase is checked on its own: if that touch ends over the button, ActionUp runs, and in every case the texture goes back to normal_texture. Nothing ties the ending touch to the touch that began on the button. On the desktop path, OnMouseUp calls ActionUp unconditionally whenever the platform is not Android.

Touch gives a concrete failure. Say finger 0 goes down in empty space, slides onto the Next arrow and lifts there, with portion_no at 0. The Began branch is skipped because HitTest fails at the start point. The Ended branch sees HitTest true at the end point and runs ActionUp, so portion_no becomes 1 and "currentcar" is saved as 1. The user never pressed the arrow.

A second touch case: finger 0 holds the Next arrow and finger 1 taps somewhere else. When finger 1 ends, the arrow drops back to normal_texture while finger 0 is still on it. A Canceled phase is never handled, so a touch the system takes away leaves the arrow stuck on selectr_texture.

The mouse has the mirror problem. Unity sends OnMouseUp to the element that received the press, even when the button is released somewhere else. So pressing Next, dragging off and letting go still steps the car. On top of that, play_btn_sound is only called from the touch Began branch, so on the desktop the arrows never click.

The cause is that the script keeps no state about who started a press. I will give it two pieces of state: the finger id that claimed the arrow, with -1 meaning none, and a flag for a mouse press that began on it. Both are private fields, so neither is visible outside the class. portion_no, btn, the textures and the public objects keep their names and meaning. The lines in buy.cs that read arrow_cars.portion_no, the scene setup that assigns arrow_cars.Arrow.Back, and the test that checks portion_no after start-up all work as before. ActionUp itself is untouched, so stepping, saving "currentcar", showing lock, price, buy or play, and hiding the end arrows stay exactly the same.

For touch, a Began phase claims the arrow only when no finger holds it yet and the touch is over it. Claiming sets the highlight and plays the sound as before. After that, any touch whose fingerId differs from the stored one is skipped. For the holding finger, Moved and Stationary set the texture from a fresh HitTest, so the arrow dims when the finger slides off and lights again when it slides back. Ended first drops the press and then runs ActionUp only if the finger is still over the arrow. Canceled just drops the press. Since fingerId values are never negative, the stored -1 can never match a real touch when nothing is held.

Under the new code, the drag-on example does nothing: finger 0 never claimed the arrow, so its Ended phase is skipped and portion_no stays 0. A proper tap still steps: finger 0 begins on Next at portion_no 0, claims it, ends over it, and ActionUp moves portion_no to 1 just as now. In the two-finger example, finger 1 is ignored and the highlight stays while finger 0 holds.

One order change is deliberate. Today the texture is reset after ActionUp; in the new code the press is released before ActionUp runs. ActionUp can deactivate the very arrow being pressed, for instance Next after stepping onto the last car. Resetting first means the texture and state are already clean when that happens. The visible result for the user is the same normal texture.

There are exits where no Ended or Canceled phase ever arrives. If touchCount drops to 0 while a finger is still stored, the press is dropped in a new else branch. OnApplicationPause with paused true drops it too. OnDisable drops it as well, which covers an arrow hidden mid-press by ActionUp and the arrow that Start hides.

That last case also fixes a small desktop quirk. Today, clicking Next onto the last car hides it while it still shows selectr_texture. When it reappears after a Back press, it probably comes back lit, because OnMouseExit is not sent to an inactive object. With OnDisable resetting the texture, it reappears in the normal state.

For the mouse, I add OnMouseDown for non-Android platforms. It sets the flag, highlights the arrow and plays the sound, which gives the desktop the click feedback touch already has. OnMouseUp then acts only if that flag is set. It clears the flag and runs ActionUp only when guiTexture.HitTest(Input.mousePosition) is true; otherwise it restores normal_texture.

I considered OnMouseUpAsButton, but checking HitTest mirrors what the touch path already does with the same guiTexture. It keeps both paths reading the same way. The IsMobile checks stay on every mouse handler. On Android, Unity probably simulates mouse events from touches, and without those checks the arrow would fire twice.

OnMouseEnter gets one extra condition so the highlight stays honest while dragging. It lights the arrow only when this arrow holds the mouse press or no left button is down. So an arrow the pointer crosses during a press that began elsewhere does not light up, since releasing there would not step. This assumes enter and exit events still arrive while a button is held, which is probably so for GUI elements but still has to be checked in the editor. OnMouseExit stays as it is.

A test should pin down the pairing rules. A touch that begins outside and ends over the arrow must leave portion_no unchanged. A touch that begins and ends over Next must step it by one. An Ended phase from a different finger must neither step nor reset the texture. A Canceled phase must restore normal_texture without stepping. On the mouse side, a down over the arrow followed by an up with the pointer elsewhere must not step, and the header comment must now describe a press that starts and ends on the arrow.

@@ -1,6 +1,8 @@
 /*
- * Arrow button for stepping through cars in the shop. A touch or mouse release over it runs
- * ActionUp. ActionUp moves the shared static portion_no within the car image range and saves it as
+ * Arrow button for stepping through cars in the shop. A touch or mouse press that starts over it
+ * runs ActionUp only when the same finger or mouse button is also released over it; sliding off
+ * before letting go cancels the press. ActionUp moves the shared static portion_no within the car
+ * image range and saves it as
  * the current car. It then shows either play or the lock, price and buy objects, based on the
  * saved flag for shop_type plus the index. Finally it swaps the car and price images and hides the
  * arrow that cannot go further. Start selects car 0 and marks it owned.
@@ -49,6 +51,11 @@
     public GUITexture gui_next;
     public GUITexture gui_back;
     
+    // Finger id of the touch that started a press on this arrow, or -1 when no touch holds it.
+    private int press_finger = -1;
+    // True while a mouse press that began on this arrow has not been released yet.
+    private bool mouse_pressed = false;
+    
 	
 	public virtual void Start () 
 	{
@@ -79,23 +86,55 @@
            for (var i = 0; i < Input.touchCount; ++i) 
            {
               var touch = Input.GetTouch(i);
-              // A touch start highlights the button and plays the sound. The action runs only if
-              // the touch also ends over the button, but any ending touch restores the normal
+              // A touch that begins over the button claims it: it highlights the button, plays
+              // the sound and is remembered by its finger id. While one finger holds the button,
+              // every other touch is ignored, so it can neither run the action nor reset the
               // texture.
-              if (touch.phase == TouchPhase.Began && guiTexture.HitTest(touch.position))
+              if (touch.phase == TouchPhase.Began)
               {
-                 guiTexture.texture = selectr_texture;
-                 play_btn_sound ();
+                 if (press_finger == -1 && guiTexture.HitTest(touch.position))
+                 {
+                    press_finger = touch.fingerId;
+                    guiTexture.texture = selectr_texture;
+                    play_btn_sound ();
+                 }
+                 continue;
               }
               
-              if (touch.phase == TouchPhase.Ended)
+              if (touch.fingerId != press_finger)
+                 continue;
+              
+              switch (touch.phase)
               {
-                 if (guiTexture.HitTest(touch.position)==true)
-                    ActionUp();
-                 
-                 guiTexture.texture = normal_texture;
+                 case TouchPhase.Moved:
+                 case TouchPhase.Stationary:
+                    // The texture shows whether letting go here would run the action.
+                    if (guiTexture.HitTest(touch.position))
+                       guiTexture.texture = selectr_texture;
+                    else
+                       guiTexture.texture = normal_texture;
+                    break;
+                    
+                 case TouchPhase.Ended:
+                    // The action runs only if the finger that pressed the button also ends
+                    // over it. The press is dropped first, since ActionUp may hide this arrow.
+                    ReleasePress();
+                    if (guiTexture.HitTest(touch.position))
+                       ActionUp();
+                    break;
+                    
+                 case TouchPhase.Canceled:
+                    // The system took the touch away, so the press ends without the action.
+                    ReleasePress();
+                    break;
               }
            }
+        }
+        else if (press_finger != -1)
+        {
+           // The holding finger is gone without an Ended or Canceled phase, so the press is
+           // dropped.
+           ReleasePress();
         }
         
         
@@ -111,7 +150,9 @@
  
     public virtual void OnMouseEnter()
     {
-        if(IsMobile()==false)
+        // While a mouse press that began elsewhere is held, this arrow stays unlit, since
+        // releasing over it would not run its action.
+        if(IsMobile()==false && (mouse_pressed || Input.GetMouseButton(0)==false))
             guiTexture.texture = selectr_texture;
     }
  
@@ -121,11 +162,31 @@
             guiTexture.texture = normal_texture;
     }
  
+    public virtual void OnMouseDown()
+    {
+        // A mouse press starts like a touch does: it highlights the arrow, plays the sound and
+        // remembers that the press began here.
+        if(IsMobile()==false)
+        {
+            mouse_pressed = true;
+            guiTexture.texture = selectr_texture;
+            play_btn_sound ();
+        }
+    }
+ 
     public virtual void OnMouseUp()
     {
-        // On Android the touch loop in Update runs ActionUp instead.
-        if(IsMobile()==false)
-            ActionUp();
+        // On Android the touch loop in Update runs ActionUp instead. Unity sends OnMouseUp to
+        // the arrow that got the press even when the button is released elsewhere, so ActionUp
+        // runs only if the pointer is still over the arrow.
+        if(IsMobile()==false && mouse_pressed)
+        {
+            mouse_pressed = false;
+            if(guiTexture.HitTest(Input.mousePosition))
+                ActionUp();
+            else
+                guiTexture.texture = normal_texture;
+        }
     }
  
     public virtual void ActionUp()
@@ -187,6 +248,28 @@
         }
     }
     
+    // Drops any press held on this arrow and shows the normal texture again.
+    public virtual void ReleasePress()
+    {
+        press_finger = -1;
+        mouse_pressed = false;
+        guiTexture.texture = normal_texture;
+    }
+    
+    public virtual void OnDisable()
+    {
+        // An arrow hidden in the middle of a press, for example Next after stepping onto the
+        // last car, must not keep the press or come back highlighted.
+        ReleasePress();
+    }
+    
+    public virtual void OnApplicationPause(bool paused)
+    {
+        // Touches that were down when the app paused never report their end.
+        if(paused)
+            ReleasePress();
+    }
+    
     public virtual bool IsMobile()
      {
      	return Application.platform == RuntimePlatform.Android;
